Progress of RAM disk work can only be followed through the service-wide ProgressChanged event. A caller who wants progress for one create, remove or save has to attach a handler, make the call, and remember to detach it even when the call throws. If it forgets, the handler keeps receiving progress from later, unrelated work. Let callers pass a progress handler along with any of these three calls and have it listen only while that call runs. Existing calls, existing subscribers and existing implementations of IRamDiskService must keep working unchanged. Document how the event behaves too.

The contract offers exactly one way to follow progress: the ProgressChanged event, a plain ProgressChangedEventHandler with no comment on it. The event belongs to the service, not to a call. Whoever subscribes hears everything the service raises from then until they unsubscribe. That suits a permanent status display, but it is awkward for someone who starts one operation and wants a progress bar for it.

Doing that properly today means attaching, calling, and detaching in a finally block at every call site. The last part is easy to miss, and nothing in the contract hints that it matters. A forgotten handler does two kinds of harm. It shows progress for work its owner did not start, and it keeps that owner reachable for as long as the service lives, which for a view model can be the whole run of the program.

The three operations worth covering are creating, removing and saving. Creating mounts the disk, saving writes an image file, and removing takes arguments with save flags, so it probably writes an image as well. I leave the queries and the restore script alone, because a progress handler on a quick check would promise something that probably never comes.

The obvious place for this is the interface itself, with a second signature per operation, but that breaks every class that implements it, and RamDiskService already does. Default interface bodies would avoid the break only on a newer language version and runtime, which I would rather not assume. Extension methods in the same namespace fit better. They need nothing from implementers, and callers who already import the contracts find them straight away. An extension taking two arguments cannot capture a call that passes one, so current calls to CreateRamDisk, RemoveRamDisk and SaveDiskImage still bind to the interface members.

All three share the same shape, so the subscription lives in one private generic helper that takes the operation as a Func and returns whatever it returns. That is why System has to be imported. The helper attaches the handler, runs the operation inside a try, and detaches in the finally. Responses pass through untouched, a BoostResponse for creation and a DefaultResponse for the other two, and an exception from the operation still reaches the caller, only with the handler already gone.

Take a handler H and a service that raises 40 during a create and then 10 and 70 during a later save. With the event alone, a caller who attaches H before the create and does not detach it gets 40, 10 and 70. With H passed to the create call, H gets 40 and nothing more. If the create throws after raising 40, H still gets just 40, whereas a hand-written detach placed after the call would have been skipped and the save's 10 and 70 would arrive too.

Some edges deserve care. If H is already attached permanently and is also passed to a call, it fires twice for each report during that call and once afterwards, since unsubscribing takes off a single registration. If two operations overlap on one service, a handler passed to one can also hear the other, because the event itself is shared; I say so in the comment on the helper and do not pretend to isolate them. Passing null adds nothing to an ordinary event, so it should amount to the plain call.

There is one assumption to check: the operations have to raise their progress before they return. They hand back their response directly, so they are probably synchronous, but any report raised from a background thread after the return would no longer reach a handler passed this way. The wording therefore promises progress only until the call returns. The summaries of the three interface members point to the new forms, and the event gains a comment saying that it is shared and that handlers stay until removed.

A test can use a small fake service that raises the event inside each operation. It should pin that the passed handler receives the reports raised during its own call, that it receives none from a following operation, that it is detached when the operation throws and the same exception surfaces, that the response object is the one the service returned, and that a separately attached subscriber still hears everything.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using static Dalrotia.GameBooster.Core.Contracts.RamDiskArgs;
 
@@ -11,6 +12,7 @@
     {
         /// <summary>
         /// Create and mount a new RAM disk.
+        /// For progress of a single call see <see cref="RamDiskServiceExtensions.CreateRamDisk"/>.
         /// </summary>
         /// <param name="args"></param>
         /// <returns></returns>
@@ -18,6 +20,7 @@
 
         /// <summary>
         /// Unmount and remove the RAM disk.  Wil revert changes made within the ram disk.
+        /// For progress of a single call see <see cref="RamDiskServiceExtensions.RemoveRamDisk"/>.
         /// </summary>
         /// <param name="args"></param>
         /// <returns></returns>
@@ -59,6 +62,7 @@
 
         /// <summary>
         /// Save the RAM disk as an image file.  Can only be called when the ram disk is mounted.
+        /// For progress of a single call see <see cref="RamDiskServiceExtensions.SaveDiskImage"/>.
         /// </summary>
         /// <param name="args"></param>
         DefaultResponse SaveDiskImage(SelectedGameArgs args);
@@ -73,6 +77,57 @@
         /// </summary>
         DefaultResponse CreateRestoreScriptRamDisk(RemoveRamDiskArgs args);
 
+        /// <summary>
+        /// Progress of RAM disk work.  Shared by all operations of the service; a handler
+        /// stays attached until it is removed.
+        /// </summary>
         event ProgressChangedEventHandler ProgressChanged;
     }
+
+    /// <summary>
+    /// RAM disk operations that report progress to a handler only while they run.
+    /// </summary>
+    public static class RamDiskServiceExtensions
+    {
+        /// <summary>
+        /// Create and mount a new RAM disk, reporting progress until the call returns.
+        /// </summary>
+        public static BoostResponse CreateRamDisk(this IRamDiskService service, CreateRamDiskArgs args, ProgressChangedEventHandler onProgress)
+        {
+            return RunWithProgress(service, onProgress, () => service.CreateRamDisk(args));
+        }
+
+        /// <summary>
+        /// Unmount and remove the RAM disk, reporting progress until the call returns.
+        /// </summary>
+        public static DefaultResponse RemoveRamDisk(this IRamDiskService service, RemoveRamDiskArgs args, ProgressChangedEventHandler onProgress)
+        {
+            return RunWithProgress(service, onProgress, () => service.RemoveRamDisk(args));
+        }
+
+        /// <summary>
+        /// Save the RAM disk as an image file, reporting progress until the call returns.
+        /// </summary>
+        public static DefaultResponse SaveDiskImage(this IRamDiskService service, SelectedGameArgs args, ProgressChangedEventHandler onProgress)
+        {
+            return RunWithProgress(service, onProgress, () => service.SaveDiskImage(args));
+        }
+
+        /// <summary>
+        /// Attach the handler for the duration of one operation.  Operations that overlap on
+        /// the same service share the event, so the handler can hear both.
+        /// </summary>
+        private static TResponse RunWithProgress<TResponse>(IRamDiskService service, ProgressChangedEventHandler onProgress, Func<TResponse> operation)
+        {
+            service.ProgressChanged += onProgress;
+            try
+            {
+                return operation();
+            }
+            finally
+            {
+                service.ProgressChanged -= onProgress;
+            }
+        }
+    }
 }
